The thumbwheel always turns one way: Minimum sits with the red index at the bottom edge and Maximum at the top. A wheel fitted the other way round, where rolling the index downwards should raise the value, cannot be shown. Add an Inverted option, off by default, that swaps the ends so Maximum lies at the bottom and Minimum at the top. Pressing or dragging must follow the swapped direction, so the index still lands under the mouse. Existing forms must look and behave exactly as they do now.

The drum's direction is fixed in two places that must agree. `Turn` maps the value to an angle, `Math.PI * (Value - Minimum) / (Maximum - Minimum)`, which is 0 at Minimum and pi at Maximum. `Draw` puts the index at `cy + rad * Math.Cos(Turn)`, so angle 0 is the bottom edge and pi is the top. `PointToValue` inverts that projection. It takes `c`, the mouse offset from the drum's middle divided by the radius and clamped to [-1, 1], and turns `Math.Acos(c) / Math.PI` into a share of the range. Neither place has any way to reverse the mapping, so the control can only ever put Minimum at the bottom.

The fix is a boolean option that reflects the angle: when it is set, the value's angle becomes pi minus the normal angle. I considered swapping Minimum and Maximum inside the formulas instead, but those come from the base class, and mirroring the angle is simpler and symmetric. Reflecting at the angle level also keeps every later use consistent. `Draw` reads `Turn` for both the index and the ridges, so the ridges roll in the opposite direction with no extra work. That matches a physical wheel mounted upside down.

`Turn` gets the reflection `Math.PI - t` when inverted. `PointToValue` does the same on the result of `Math.Acos(c)` before scaling it. The two stay exact inverses: the bottom edge gives c = 1 and Acos 0, which maps to Minimum normally and to Maximum when inverted. Inverted Maximum has `Turn` 0, whose index sits at the bottom edge. The middle of the drum still gives half the range either way, because pi/2 reflects onto itself. The comment on `PointToValue` that says so stays true. The comment on `Turn` ("0 at Minimum to pi at Maximum") and the class summary ("at the bottom edge for Minimum") become false, so both need rewording to cover the reversed case.

The degenerate range needs a decision. Today, when `Maximum <= Minimum`, `Turn` returns 0 and the index rests at the bottom. I keep that early return ahead of any reflection, so a degenerate control draws the same whether inverted or not. `PointToValue` has no such guard: when Maximum equals Minimum it gives `Minimum + round(x * 0)`, which is Minimum in both directions, but when Maximum is below Minimum the reflection changes its result. The `rad <= 0` guard that returns `Value` is also untouched.

As an example, take Minimum 0, Maximum 100, Value 25 and a drum with d.Y = 2 and height 40, so rad = 20 and cy = 22. Today `Turn` is pi/4 and the index is at 22 + 20·0.707 ≈ 36.1, below the middle. With the option set, `Turn` is 3pi/4 and the index is at about 7.9, the same distance above the middle. For a press at p.Y = 12, c = (12 − 2 − 20)/20 = −0.5 and Acos gives 2pi/3, so the value is round(66.67) = 67 today. Inverted, the angle becomes pi/3 and the value is 33. Drawing 33 inverted gives `Turn` = pi − 0.33pi ≈ 0.67pi, close to the 2pi/3 the press came from, so the index lands under the mouse as it should.

For the property, I add `[Category]`, `[DefaultValue(false)]` and `[Description]` attributes so the designer shows it with the other behaviour settings. The default value also means the designer won't write it into existing forms. That needs `using System.ComponentModel;`. The backing field defaults to false, so the demo forms that create the control get exactly today's mapping. The setter only acts when the value actually changes. It then calls `Invalidate()` so the drum redraws at once. That method probably comes from `Control`, which `ValuePresenter` most likely derives from, given the toolbox bitmap and designer use. That is still worth checking when building.

The option doesn't change `Value` itself, only where it is shown and how the mouse is read. So flipping it at run time raises no value-changed event and never clamps the value. Keyboard handling, if the base class has any, probably steps `Value` directly and so keeps its meaning. Up and down keys would then move the index visually opposite to their arrows when inverted. That is acceptable for a reversed mount and out of scope here.

A test should pin down several cases. The round trip should hold in both modes: for a range of values, `PointToValue` at the index's y position should give back the value within rounding. For the ends, when inverted, a press at `d.Bottom` should give Maximum and a press at `d.Y` should give Minimum. With the option off, the results should match the present numbers, such as 67 for the press at y = 12 above. A range with Maximum equal to Minimum should return Minimum and draw the index at the bottom either way.

The `ridges` constant, the shading gradient and the outline stay as they are; the change only touches the angle mapping and its description.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -7,13 +8,35 @@
 	/// <summary>
 	/// A thumbwheel seen edge-on: a vertical drum with ridges that turns half a revolution from
 	/// Minimum to Maximum. A red index ridge marks the value, at the bottom edge for Minimum and at
-	/// the top edge for Maximum. A press or drag turns the index to the mouse.
+	/// the top edge for Maximum, or the other way round when Inverted is set. A press or drag turns
+	/// the index to the mouse.
 	/// </summary>
 	[ToolboxBitmap(typeof(RotarySlider))]
 	public class RotarySlider : ValuePresenter
 	{
 		// Ridges on the visible half of the drum.
 		private const int ridges = 12;
+
+		private bool inverted;
+
+		/// <summary>
+		/// When true the drum turns the other way: Maximum at the bottom edge, Minimum at the top.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Puts Maximum at the bottom edge and Minimum at the top edge of the drum.")]
+		public bool Inverted
+		{
+			get { return inverted; }
+			set
+			{
+				if (inverted != value)
+				{
+					inverted = value;
+					Invalidate();
+				}
+			}
+		}
 
 		protected override bool Editable
 		{
@@ -31,11 +54,18 @@
 		}
 
 		/// <summary>
-		/// Angle of the index from the bottom edge, 0 at Minimum to pi at Maximum.
+		/// Angle of the index from the bottom edge, 0 at Minimum to pi at Maximum, or pi at
+		/// Minimum to 0 at Maximum when Inverted.
 		/// </summary>
 		private double Turn
 		{
-			get { return Maximum > Minimum ? Math.PI * (Value - Minimum) / (Maximum - Minimum) : 0; }
+			get
+			{
+				if (Maximum <= Minimum)
+					return 0;
+				double t = Math.PI * (Value - Minimum) / (Maximum - Minimum);
+				return inverted ? Math.PI - t : t;
+			}
 		}
 
 		/// <summary>
@@ -49,7 +79,10 @@
 			if (rad <= 0)
 				return Value;
 			double c = Math.Max(-1, Math.Min(1, (p.Y - d.Y - rad) / rad));
-			return Minimum + (int)Math.Round(Math.Acos(c) / Math.PI * (Maximum - Minimum));
+			double a = Math.Acos(c);
+			if (inverted)
+				a = Math.PI - a;
+			return Minimum + (int)Math.Round(a / Math.PI * (Maximum - Minimum));
 		}
 
 		protected override void Draw(Graphics g, Rectangle r)
